When the supply mapping is set up at startup, nothing is reported about it. If a supply fails to save because its device is not stored yet, or a parameter ends up without its supply key, the only way to learn which table, id sequence, link columns and cascades are in force is to open the source. The mapping should report these through the standard .NET trace output: where supplies are stored, how each device and the parameters are linked, and that registration finished. What is reported must match what is mapped, and the mapping itself must not change.

The AdSupplyMap constructor sets the table, the schema, laziness and the id generator, then registers its members, and it does all of that silently. The facts that matter most when something goes wrong with a supply sit in string literals and enum values passed straight into the mapping calls: ad_supply in public, the sequence ad_supply_id_seq, the link columns id_device_ph, id_device and id_supply, and the cascade on two of the three links. Nobody running the program can tell from its output that this map was even constructed.

The links are where this hurts. AdPhysicalDevice is mapped with Cascade.Persist, while Device sets no cascade at all, so the two references look alike on the entity but behave differently on save. A new Device that has not been saved makes the flush of its supply fail, whereas a new physical device goes along with it. SupplyParam is inverse, so the key is written only when the parameter refers back to its supply. Each of these is deliberate, and each is easy to mistake for a bug from the outside, so these are the things worth reporting.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new package, and reaches whatever listeners the host has attached. NHibernate has its own logging facade, but its entry point differs between versions, and I do not want a mapping class to depend on which one is in use. The trace calls are conditional on the TRACE symbol, which ordinary .NET project setups define. A build without it simply says nothing, as today.

Where the calls sit matters too. The obvious spot is inside the mapping lambdas, next to x.Column and x.Cascade, but those lambdas are stored and run later when the mapper compiles the model, and they may run more than once for one member. That would give repeated lines in an order that is hard to read. From the constructor body each line comes out once per constructed map, right after the registration it describes. If a registration throws, the last line written shows how far the constructor got, and the closing line is missing.

A trace that can drift from the mapping is worse than none, so the names and the two cascades become private constants that feed both the mapping call and the trace. Changing id_device_ph in one place then changes both. The cascades for the physical device and for the parameters get separate constants although both are Cascade.Persist today, because they are separate decisions and one may change without the other. Member names come from nameof, so a rename on the entity cannot leave an old name in the output.

The closing words of each link line remain plain text: "join fetched", "inverse" and the reminder to save a Device first. FetchKind is not an enum with a readable name, so printing its value would give a type name and not something a person wants to read. That leaves a small duty to whoever changes the fetch setting or the inverse flag to adjust the wording as well, and I accept that for three short phrases that stand close to the calls they describe.

Taking AdPhysicalDevice as the example, the present lines map it to id_device_ph with Cascade.Persist and output nothing. With the new lines the mapping call receives the same two values, and the trace gets "AdSupplyMap: AdPhysicalDevice linked through id_device_ph, cascade Persist, join fetched." For Device the output is "AdSupplyMap: Device linked through id_device, cascade None, join fetched, must be saved before the supply." None there means this map sets no cascade, which is exactly what the present code does.

The visible effect is five informational lines each time the map is constructed: one for storage, three for links and one for completion. A program that builds its mapper twice gets them twice, which is itself useful to know. The class stays internal and its constructor signature is unchanged, so whatever registers the map needs no adjustment. Plain columns such as bw and color stay out of the output, since they carry no behaviour that surprises anyone and would only bury the lines that do.

A test should attach a listener to Trace.Listeners, construct the map and check that the storage line names public.ad_supply and ad_supply_id_seq, that the three link lines carry their columns and cascades, and that the completion line comes last. A second check should compile the mapping and confirm that the table, schema, sequence, link columns and cascades are the literal values used today. It should spell those values out, because the constants are private and a mistake in one of them would otherwise show up consistently in both the mapping and the trace.

@@ -6,18 +6,34 @@
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using MeltaVex.Domain;
 
 namespace MeltaVex.Maps
 {
     internal class AdSupplyMap : ClassMapping<AdSupply>
     {
+        // Used by both the mapping calls and the trace lines, so the two cannot disagree.
+        private const string SchemaName = "public";
+        private const string TableName = "ad_supply";
+        private const string IdSequence = "ad_supply_id_seq";
+        private const string PhysicalDeviceColumn = "id_device_ph";
+        private const string DeviceColumn = "id_device";
+        private const string SupplyKeyColumn = "id_supply";
+        private const Cascade PhysicalDeviceCascade = Cascade.Persist;
+        private const Cascade SupplyParamCascade = Cascade.Persist;
+
         public AdSupplyMap()
         {
-            Table("ad_supply");
-            Schema("public");
+            Table(TableName);
+            Schema(SchemaName);
             Lazy(true);
-            Id(x => x.Id, map => map.Generator(Generators.Sequence, g => g.Params(new { sequence = "ad_supply_id_seq" })));
+            Id(x => x.Id, map => map.Generator(Generators.Sequence, g => g.Params(new { sequence = IdSequence })));
+            // Traced here and not inside the mapping lambdas: those run later, when the mapper
+            // compiles the model, and may run more than once per member.
+            Trace.TraceInformation(
+                "AdSupplyMap: {0} stored in {1}.{2}, ids from sequence {3}.",
+                typeof(AdSupply).Name, SchemaName, TableName, IdSequence);
             Property(x => x.BW, map => { map.Column("bw"); });
             Property(x => x.BWA3, map => { map.Column("bwa3"); });
             Property(x => x.Color, map => { map.Column("color"); });
@@ -55,32 +71,47 @@
             });
             ManyToOne(x => x.AdPhysicalDevice, x =>
             {
-                x.Column("id_device_ph");
+                x.Column(PhysicalDeviceColumn);
                 x.Update(true);
                 x.Insert(true);
                 // Persist cascades a new physical device along with the supply; Device has no
                 // cascade, so a new Device must be saved before the supply is flushed.
-                x.Cascade(Cascade.Persist);
+                x.Cascade(PhysicalDeviceCascade);
                 // Join fetch loads the device in the same select instead of leaving a lazy proxy.
                 x.Fetch(FetchKind.Join);
             });
+            TraceLink(nameof(AdSupply.AdPhysicalDevice), PhysicalDeviceColumn, PhysicalDeviceCascade,
+                "join fetched");
             ManyToOne(x => x.Device, x =>
             {
-                x.Column("id_device");
+                x.Column(DeviceColumn);
                 x.Update(true);
                 x.Insert(true);
                 x.Fetch(FetchKind.Join);
             });
+            // No cascade is set on Device above, hence None.
+            TraceLink(nameof(AdSupply.Device), DeviceColumn, Cascade.None,
+                "join fetched, must be saved before the supply");
             Set(x => x.SupplyParam, bag =>
             {
                 // Inverse: the parameter side owns id_supply, so each SupplyParam must reference
                 // its supply for the key to be written.
                 bag.Inverse(true);
-                bag.Cascade(Cascade.Persist);
-                bag.Key(k => k.Column(col => col.Name("id_supply")));
+                bag.Cascade(SupplyParamCascade);
+                bag.Key(k => k.Column(col => col.Name(SupplyKeyColumn)));
             },
               a => a.OneToMany()
             );
+            TraceLink(nameof(AdSupply.SupplyParam), SupplyKeyColumn, SupplyParamCascade,
+                "inverse, key written from the parameter side");
+            Trace.TraceInformation("AdSupplyMap: all members registered.");
+        }
+
+        private static void TraceLink(string member, string column, Cascade cascade, string note)
+        {
+            Trace.TraceInformation(
+                "AdSupplyMap: {0} linked through {1}, cascade {2}, {3}.",
+                member, column, cascade, note);
         }
     }
 }
